Saving a data file overwrites the only copy in place. If the write breaks off halfway, the file is left truncated, the previous contents are gone, and the next load can only fail. Callers should be able to ask, per save, that the previous version is kept beside the data file, and that a failed attempt or a retry damages neither version. They also need a way to load that falls back to the kept version when the data file is missing or unreadable, and that tells them so. Saves that do not ask for this, and the existing load, must behave as they do today.

The weak point is the last line of writeXmlToFile. It hands the target name and the serialized text straight to File.WriteAllText, which truncates an existing file when it opens it and then fills it again. Between those two moments the old contents no longer exist anywhere. A full disk, a dropped network share or a killed process in that window leaves a partial or empty file.

The retry logic in SerializeToXMLFile does not help with this. It makes five attempts with a pause, then one more, and offers the user another round. But every attempt writes to the same target, and on Cancel the method returns normally. If the first attempt has already truncated the file and the later ones fail too, the user ends up with neither the new data nor the old.

Serialization itself is not the risk. SerializeToXMLString is evaluated as an argument before File.WriteAllText runs, so an object that cannot be serialized never touches the file. I keep that order by building the string first and only then deciding how it reaches the disk.

The obvious approach is to copy the current file to a backup and then write as before. That interacts badly with the retries. Suppose attempt one copies the good file and then breaks off while writing. Attempt two would copy the now damaged file over the good backup, and both versions would be lost. Copying only once per save would avoid that, but Retry restarts the whole method, so the state would have to be carried through the recursion as well.

So I write the new text to a temporary file next to the target and swap it in only when it is complete. File.Replace fits well: it puts the temporary file in the target's place and moves the replaced version to the backup name in one call. A failed write then harms only the temporary file, and the next attempt simply overwrites it. No attempt needs to know what an earlier one did, so the loop, the final attempt and the recursive call only have to pass the new flag along.

File.Replace needs an existing target, so a first save takes File.Move instead. That branch matters beyond the first save. If a replace fails after the old file has already gone to the backup name, the target is missing on the next attempt; the move then fills the gap and leaves the backup alone. For the same reason I do not write directly to a missing target when the flag is set: a broken direct write would leave a damaged target that the following attempt would push into the backup.

Take a data file holding version A and a save of version B whose first write breaks off, with every later attempt failing too and the user choosing Cancel. Under the present lines the data file holds a fragment of B, or nothing, and A is lost. With keepBackup set, the data file still holds A and the fragment sits in the file ending in .tmp. If a later attempt succeeds instead, the data file holds B and the .bak file holds A.

Keeping a backup is only half of the need, because somebody has to read it. I add DeserializeFromXMLFileOrBackup, which tries the data file through the existing DeserializeFromXMLFile and turns to the backup only for FileNotFoundException or InvalidOperationException. The second is what XmlSerializer throws for malformed XML. The first is probably how DeserializeFromXMLFile reports a missing file, which I should confirm while I am there. With an empty data file and a .bak holding A, the existing load throws InvalidOperationException; the new one returns A and sets fromBackup to true.

A plain IOException must not trigger the fallback. A data file locked by another process is intact and newer than the backup, so quietly loading the older version would invite the next save to overwrite good data. FileNotFoundException derives from IOException, so the filter names that type exactly. The filter also checks that a backup exists; without one the original exception passes through untouched, so the caller learns about the file it asked for.

I report the fallback through an out parameter because the backup is by definition one save behind. An application should be able to tell its user that the last changes may be missing. If the backup is unreadable as well, its exception reaches the caller and fromBackup stays false. That is better than returning a fresh object, which could then be saved over whatever is left.

Compatibility is straightforward. keepBackup is optional and defaults to false, and in that case the same string goes to the same File.WriteAllText call, with no extra files. Source callers compile unchanged, though projects that use the assembly have to be rebuilt. TasksController and UpdateCheck both load through DeserializeFromXMLFile, whose behaviour I leave alone. TasksController starts with an empty list when its file does not exist, so adopting the fallback there is a separate decision, since that check would have to consider the backup too.

Some limits are deliberate. There is one backup generation, so after recovering from a damaged data file the next save moves the damaged version into the backup; by then the new data file is complete. After a Cancel a stray temporary file can remain, and nothing ever reads it. Appending the suffixes to the full name, rather than swapping the extension, keeps two data files that differ only in extension from sharing a backup. I pass true for the metadata argument of File.Replace, so that a failure to merge attributes or access rights does not block a save.

Tests should pin down the file states. A first save with the flag creates the data file and no backup; a second leaves the new version in place and the first one in the backup; a save without the flag creates neither extra file. With the target held open so that the swap fails, the old contents must survive, though that path reaches the dialog, so it is easier to check by hand. For loading, I want cases for an intact file, an empty one, a missing one, a locked one that must still throw, and a damaged file without a backup that throws InvalidOperationException.

@@ -4,7 +4,13 @@
  * creating its folder first. SerializeToXMLFile retries after an IOException and finally asks the
  * user through a Windows Forms dialog whether to try again. Reading loads the whole file as text
  * and deserializes the string.
+ *
+ * A save can optionally keep the previous version: the new text then goes to a temporary file
+ * first, which is swapped in only once it is complete, and the version it replaces stays next to
+ * the data file as a backup. DeserializeFromXMLFileOrBackup reads that backup when the data file
+ * is missing or cannot be deserialized, and tells the caller that it did so.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -17,7 +23,15 @@
 {
     public static class XmlStorage
     {
-        public static void SerializeToXMLFile<T>(T xmlObj, string filename, Encoding encoding, bool removeNamespace)
+        // Both suffixes are appended to the full file name instead of replacing the extension, so
+        // two data files that differ only in their extension never share a backup.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        // With keepBackup the version that was on disk before the save is kept next to the file, and
+        // a failed attempt leaves both the file's contents and the backup undamaged. Only one
+        // previous version is kept. Without keepBackup the file is overwritten in place.
+        public static void SerializeToXMLFile<T>(T xmlObj, string filename, Encoding encoding, bool removeNamespace, bool keepBackup = false)
         {
             // The loop makes five attempts with a 300 ms pause after each failure, about 1.5 s of
             // waiting in all, and then one more attempt follows.
@@ -26,7 +40,7 @@
             {
                 try
                 {
-                    writeXmlToFile(xmlObj, filename, encoding, removeNamespace);
+                    writeXmlToFile(xmlObj, filename, encoding, removeNamespace, keepBackup);
                     return;
                 }
                 catch (IOException)
@@ -38,7 +52,7 @@
 
             try
             {
-                writeXmlToFile(xmlObj, filename, encoding, removeNamespace);
+                writeXmlToFile(xmlObj, filename, encoding, removeNamespace, keepBackup);
             }
             catch (IOException e)
             {
@@ -46,7 +60,7 @@
                 {
                     // Retry restarts the whole method, so each Retry brings another six attempts;
                     // on Cancel the method returns normally without rethrowing.
-                    SerializeToXMLFile(xmlObj, filename, encoding, removeNamespace);
+                    SerializeToXMLFile(xmlObj, filename, encoding, removeNamespace, keepBackup);
                 }
             }
         }
@@ -93,7 +107,12 @@
             return MessageBox.Show(message, "Fehler beim Speichern", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
-        private static void writeXmlToFile<T>(T xmlObj, string filename, Encoding encoding, bool removeNamespace)
+        private static string getBackupFilename(string filename)
+        {
+            return filename + BackupSuffix;
+        }
+
+        private static void writeXmlToFile<T>(T xmlObj, string filename, Encoding encoding, bool removeNamespace, bool keepBackup)
         {
             if (!Directory.Exists(Path.GetDirectoryName(filename)))
             {
@@ -102,7 +121,29 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
             }
 
-            File.WriteAllText(filename, SerializeToXMLString(xmlObj, encoding, removeNamespace));
+            string xml = SerializeToXMLString(xmlObj, encoding, removeNamespace);
+            if (!keepBackup)
+            {
+                File.WriteAllText(filename, xml);
+                return;
+            }
+
+            // A write that breaks off damages only the temporary file, which the next attempt
+            // overwrites. The retries can therefore never push a half-written file into the backup.
+            string tempFilename = filename + TempSuffix;
+            File.WriteAllText(tempFilename, xml);
+
+            if (File.Exists(filename))
+            {
+                // Moves the current version to the backup name, overwriting an older backup, and
+                // puts the new version in its place. Differences in metadata do not block the save.
+                File.Replace(tempFilename, filename, getBackupFilename(filename), true);
+            }
+            else
+            {
+                // There is no current version to keep; a backup that already exists stays as it is.
+                File.Move(tempFilename, filename);
+            }
         }
 
         public static T DeserializeFromXMLFile<T>(string filename) where T : new()
@@ -118,6 +159,29 @@
             return DeserializeFromXMLString<T>(inputString);
         }
 
+        // Reads the file like DeserializeFromXMLFile, but turns to the backup of a save with
+        // keepBackup when the file is missing or its content cannot be deserialized. fromBackup
+        // is true when the result is that older version, so the caller can tell the user.
+        public static T DeserializeFromXMLFileOrBackup<T>(string filename, out bool fromBackup) where T : new()
+        {
+            fromBackup = false;
+            string backupFilename = getBackupFilename(filename);
+            try
+            {
+                return DeserializeFromXMLFile<T>(filename);
+            }
+            catch (Exception e) when ((e is FileNotFoundException || e is InvalidOperationException) && File.Exists(backupFilename))
+            {
+                // Other IOExceptions, such as a locked file, are not caught: the file is then
+                // probably intact and newer than the backup. Without a backup the original
+                // exception reaches the caller.
+            }
+
+            T result = DeserializeFromXMLFile<T>(backupFilename);
+            fromBackup = true;
+            return result;
+        }
+
         public static T DeserializeFromXMLString<T>(string XML) where T : new()
         {
             var ser = new XmlSerializer(typeof(T));
